Two members of PlayerNode each repeat the same lookup of the player's current node through the controller singleton, including the guard for a missing controller. The lookup should live in one place, so any change to how the current node is found cannot drift between members.

Two members need the node the player stands on or is heading to. `currentlyRunNode` fetches `PlayerNodeController.instance`, guards it against null and reads `currentNode` into a local. `IsPlayerMovingHere` does the same fetch and guard again, inline in its return expression. Both copies do one job: give back the controller's current node, or nothing when there is no controller. Because the guard is written twice, a future change has to be made in both places. One example is a controller that is destroyed between scenes. If only one copy were updated, the run-node check and the moving-here check could disagree about where the player is.

I am adding a small private static property that returns the controller's `currentNode`, or null when there is no controller, and both members will read it. A static property suits this because the lookup depends only on the singleton and not on the node. I considered caching the controller in a field, like the lazy `player` getter does. I am not doing that. The singleton can change over the scene's life, a cached copy could go stale, and this task is only about removing the duplication, not about caching.

Behaviour has to stay exactly the same. With no controller, the property gives null. `currentlyRunNode` then fails its `current != null` test and returns false. `IsPlayerMovingHere` compares null with `this`, gets false, and never touches `player`, which matches the old short-circuit on `controller != null`. The null tests keep Unity's overloaded equality, just as before. `Stop` and the existing callers in LookyLoo call `IsPlayerMovingHere` and `currentlyRunNode` unchanged, so nothing outside needs to change. A test should pin down three cases: both members return false with no controller, and the results are unchanged with and without a controller whose `currentNode` is this node.

Example: the controller exists, its `currentNode` is node A, and the player is moving. Then `A.IsPlayerMovingHere()` returns true both before and after the change. For node B, which A lists in `runNodes` but not in `adjacentNodes`, `B.currentlyRunNode` returns true in both versions. With the controller absent, every node returns false for both members, before and after.

@@ -70,12 +70,23 @@
     /// <summary>
     /// True while this node is reached by running from the player's node rather than walking.
     /// </summary>
+    /// <summary>
+    /// The node the player stands on or is moving to, or null while there is no controller.
+    /// </summary>
+    static PlayerNode CurrentNode
+    {
+        get
+        {
+            PlayerNodeController controller = PlayerNodeController.instance;
+            return controller != null ? controller.currentNode : null;
+        }
+    }
+
     public bool currentlyRunNode
     {
         get
         {
-            PlayerNodeController controller = PlayerNodeController.instance;
-            PlayerNode current = controller != null ? controller.currentNode : null;
+            PlayerNode current = CurrentNode;
             return current != null && current != this && current.runNodes.Contains(this)
                 && !current.adjacentNodes.Contains(looky);
         }
@@ -123,8 +134,7 @@
 
     public bool IsPlayerMovingHere()
     {
-        PlayerNodeController controller = PlayerNodeController.instance;
-        return controller != null && controller.currentNode == this && player != null && player.IsMoving();
+        return CurrentNode == this && player != null && player.IsMoving();
     }
 
     internal void Arrived()
